Assigning an RdhId to a report definition header that has no underlying entity silently loses the value, though header equality depends on it. Such an assignment should fail with an error stating the value and the reason. Assigning null there should stay harmless.

RdhId is written through to the wrapped entity, and its setter does its work only inside a check that Entity is not null. When Entity is null, the assigned value goes nowhere and the caller gets no sign of it. The getter then returns default(string), so the identifier just reads as null. That matters more here than for a descriptive text, because the typed Equals compares RdhId: a header whose identifier is lost takes part in comparisons as if it never had one, and the mistake shows up far from the assignment that caused it.

I want the setter to refuse the value at the point of loss. InvalidOperationException fits, since the argument itself is fine and the state of the wrapper is what makes the write impossible. The message carries the rejected value and the missing entity, which is what someone needs to trace the call. An ArgumentException would blame the wrong thing. I keep this to RdhId because it is the value equality rests on, and I leave the getter's quiet null alone, as reading an empty wrapper loses nothing.

Null needs separate treatment. With no entity, RdhId already reads as null, so assigning null loses nothing and should keep passing without effect. An empty string is different: it would not read back as assigned, so it is refused like any other non-null value. With Entity null, assigning "RDH-10" today returns normally and RdhId still reads null; with the guard it throws, and the message contains 'RDH-10'. With an entity present, the same assignment passes the guard and reaches the existing comparison as before.

Tests should pin down the exception and its message for a non-null value without an entity, the silent acceptance of null in that state, and an ordinary assignment with an entity. Code that clears Entity and then still assigns an RdhId will now notice, so such callers have to be checked; a data binding would probably surface it as a binding error. The property's documentation should state the new rule.

@@ -44,8 +44,13 @@
 		
 		/// <summary>
 		/// RdhId is the value the typed Equals compares, so changing it changes which headers this
-		/// one equals.
+		/// one equals. Without an underlying entity there is nowhere to store it, so a non-null
+		/// value is then refused rather than silently lost. Null is still accepted in that state,
+		/// because RdhId already reads as null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A non-null value is assigned while there is no underlying entity.
+		/// </exception>
 		public string RdhId
 		{
 			get
@@ -55,6 +60,14 @@
 			}
 			set
 			{
+				// Equality rests on this value, so losing it must not go unnoticed.
+				if (this.Entity == null && value != null)
+				{
+					throw new InvalidOperationException(
+						"Cannot set RdhId to '" + value + "': the report definition header has no " +
+						"underlying entity to store it in.");
+				}
+
 				if (this.Entity != null)
 				{
 					if (!object.Equals(this.Entity.RdhId, value))
